A ring built by clsTorusBump looks like a polygon. Each step is a flat patch with a single normal, so the 4×4 vertices inside it add no roundness, and the light jumps at every joint between steps. Callers should be able to ask for a truly round ring when they construct it, with vertices on the circle and shading that runs smoothly across the joints. Texture layout, hidden parts and the recorded corners and normal of each step must stay as they are. Rings that do not ask for this must come out exactly as today.

The ring comes from rotating a segment around the Y axis in edges steps, and each visible step goes to Tess as four corners, a count of 4, one normal and two pairs of tangents. Everything Tess places is therefore derived from those corners. It never learns the angles, so it cannot know that the two rows it joins belong to a circle.

Inside Tess the position is a blend of blends: a runs from pos1 to pos2, b from pos3 to pos4, and c from a to b. All of that is straight-line interpolation, so the inner rows lie on the chord between two rotations instead of on the arc. The mesh pays for sixteen vertices per step and gets the silhouette of a single quad.

The shading has the same trouble. The tangents are blended from one end of the step to the other, but the normal is one value for the whole patch. Two neighbouring steps therefore meet with two different normals along the same edge, and the light breaks there however fine the grid is. Blended tangents next to a constant normal are also an odd pair for bump mapping.

A concrete case is the inner tunnel wall, which is built with 20 edges from (-35, 0, 0) to (-38, 10, 0). A step covers 18 degrees. At the foot of the wall, the row one third of the way through a step now lies about 34.62 from the axis, since the chord cuts inside the circle of radius 35. With the ring built round, that row is rotated to its own angle, 6 degrees into the step, and its distance is 35.

The normals of the same wall show the joint. Today all four rows of a step share one normal, and the next step's normal is turned a full 18 degrees around the axis, all of it at the joint. In the round version each row's normal is turned 6 degrees from the previous one, and the last row of a step has the same normal as the first row of the next, up to float rounding.

With few edges the effect is much larger. Take four edges and a segment from (-50, 0, 0) to (-35, 0, 0): the outer vertex one third into a step sits about 37.27 from the axis today, and 50 when the ring is round. The patch is horizontal, so the normal keeps its vertical direction and only the outline changes.

I make this an optional last constructor argument, rounded, with false as its default. Existing callers pass six arguments, some with buffers on and some with them off, and all of them keep compiling and keep going through Tess. I do not want to round everything unconditionally, because the ring's geometry probably meets other models along its straight edges, and moving those vertices would open gaps or overlaps.

Simply raising edges looks like an alternative, but it is not one. The parts are indexed by step, so more edges means more parts and a different texture rectangle per step, and the normals would still break at each joint, only by a smaller angle. Blending normals inside Tess alone would fix the light but leave the outline angular, so I want both handled together.

The round patch gets its own method, TessRounded, which takes the segment and the two angles instead of corners. For each row it rotates both ends of the segment, takes their difference as the tangent, and places the columns along that segment. The angle is weighted as phi1 * (1 - y) + phi2 * y, which returns exactly phi1 and phi2 at the outer rows. A form that adds a scaled difference could miss phi2 by a rounding error and leave a hairline crack.

For the normal I cross the row's tangent with the chord from half a step before the row to half a step after it. That chord is parallel to the circle's direction at the row, and it has the length of the step's own chord. The operands are in the same order as in the flat normal, so both versions face the same side. Rotating the flat normal is tempting, but on a slanted wall the flat quad's slope differs slightly from that of the true cone.

The length of the normal can differ a little from the flat one. On a horizontal ring the flat cross product is shorter by the cosine of half a step, about 0.988 at 20 edges. The effect probably normalises it, but that has to be checked there. A segment whose p1 lies on the axis gives a zero normal in both versions, so the option neither cures nor worsens that. For a segment that does not lie in a plane through the axis, the row normal is exact only at p1, which I accept for an option meant for walls, floors and ceilings.

The two methods should not drift apart in texture mapping or winding. I move the texture coordinate formula into GridTexcoord and the index loops into AddGridIndices, and both kinds of patch use them. The arithmetic stays the same, so flat rings get the same coordinates and triangles. The remark on vertexnr has to name AddGridIndices, since that is now where the offset is applied.

lstResultParts keeps recording the flat step: its four corners, the flat normal and the two end tangents. I leave that alone on purpose, because code that looks up a part by name probably positions something against those corners. They remain valid for a round ring, as its outer rows start and end on the same points. The bulge between them is not recorded, so I say so at the list.

A test can build the same ring twice with a null device and check that the result parts are equal with and without the option, hidden ones included. The vertices array stays null in that setup, as an existing test already asserts, so the geometry needs a real device. There I would pin that every vertex on p1's side keeps p1's distance from the axis, that the joint rows of two steps agree within a small tolerance, and that the default call still yields one normal per patch.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring-shaped mesh by rotating the segment p1–p2 around the Y axis in edges steps, one
- * flat quad per step. Each visible quad is subdivided into a 4×4 vertex grid with position,
- * tangent and texture coordinates taken from its part's rectangle. Every step, visible or not,
+ * flat quad per step, or one curved patch per step when the ring is built rounded. Each visible
+ * step is subdivided into a 4×4 vertex grid with position, normal, tangent and texture
+ * coordinates taken from its part's rectangle. Every step, visible or not,
  * also records its corners in lstResultParts. The lists then become arrays and, if requested, GPU
  * buffers. Render needs eff and the three textures assigned first.
  */
@@ -23,7 +24,7 @@
         public VertexPositionNormalTextureTangent[] vertices;
         public int[] indices;
         /// <summary>
-        /// Index of the first vertex of the next patch. Tess adds it to the grid-local indices so
+        /// Index of the first vertex of the next patch. AddGridIndices adds it to the grid-local indices so
         /// that all patches share one vertex list.
         /// </summary>
         private int vertexnr;
@@ -37,7 +38,9 @@
         private List<int> lstIndices = new List<int>();
         /// <summary>
         /// Holds one entry per edge, hidden ones included, so edge i corresponds to
-        /// lstResultParts[i].
+        /// lstResultParts[i]. An entry always describes the flat quad of its step, also for a
+        /// rounded ring: the corners lie on the ring either way, but the bulge between them is
+        /// not recorded.
         /// </summary>
         public List<TORUSBUMPRESULTPART> lstResultParts = new List<TORUSBUMPRESULTPART>();
 
@@ -52,7 +55,21 @@
             return default(TORUSBUMPRESULTPART);
         }
 
-        public clsTorusBump(GraphicsDevice device, Vector3 p1, Vector3 p2, long edges, List<TORUSBUMPPART> lstParts, bool usebuffers)
+        /// <summary>
+        /// Builds the ring and, when a device is given, the arrays or buffers that Render draws.
+        /// </summary>
+        /// <param name="device">Device for the buffers, or null to fill only lstResultParts.</param>
+        /// <param name="p1">Start of the segment that is rotated around the Y axis.</param>
+        /// <param name="p2">End of that segment.</param>
+        /// <param name="edges">Number of steps in the full turn.</param>
+        /// <param name="lstParts">One part per step, or null for default parts.</param>
+        /// <param name="usebuffers">True to draw from GPU buffers instead of the arrays.</param>
+        /// <param name="rounded">
+        /// False gives flat steps with one normal each. True puts every grid row on the circle with
+        /// its own normal, so that outline and lighting run on smoothly from step to step. Meant
+        /// for segments that lie in a plane through the Y axis.
+        /// </param>
+        public clsTorusBump(GraphicsDevice device, Vector3 p1, Vector3 p2, long edges, List<TORUSBUMPPART> lstParts, bool usebuffers, bool rounded = false)
         {
             Vector3 normal = new Vector3(1, 0, 0);
             vertexnr = 0;
@@ -74,16 +91,22 @@
                 if (lstParts != null) part = lstParts[i];
 
                 // One flat normal per quad, from the segment direction crossed with the step
-                // toward the next rotation. Swapping the operands would flip it.
+                // toward the next rotation. Swapping the operands would flip it. Rounded patches
+                // work out their own normals, but the result entry keeps this one.
                 normal = Vector3.Cross(p2a - p1a, p1b - p1a);
 
                 // Hidden parts add no vertices or indices, but they still get a result entry
                 // below.
                 if (part.visible)
-                    Tess(
-                        p1a, p2a,
-                        p1b, p2b,
-                        4, normal, tangenta, tangenta, tangentb, tangentb, part);
+                {
+                    if (rounded)
+                        TessRounded(p1, p2, phi1, phi2, 4, part);
+                    else
+                        Tess(
+                            p1a, p2a,
+                            p1b, p2b,
+                            4, normal, tangenta, tangenta, tangentb, tangentb, part);
+                }
 
                 lstResultParts.Add(new TORUSBUMPRESULTPART(part.name, p1a, p2a, p1b, p2b, normal, tangenta, tangentb));
             }
@@ -158,9 +181,7 @@
                     Vector3 a = pos1.Lerp(pos2, x / subdivm1);
                     Vector3 b = pos3.Lerp(pos4, x / subdivm1);
                     Vector3 c = a.Lerp(b, y / subdivm1);
-                    // Maps the grid onto the part's texture rectangle. j = 3 gives u = part.x +
-                    // part.width.
-                    Vector2 texcoord = new Vector2(part.x + part.width * (j / subdivm1), part.y + part.height * (i / subdivm1));
+                    Vector2 texcoord = GridTexcoord(part, j / subdivm1, i / subdivm1);
 
                     Vector3 a2 = tangent1.Lerp(tangent2, x / subdivm1);
                     Vector3 b2 = tangent3.Lerp(tangent4, x / subdivm1);
@@ -170,6 +191,57 @@
                     lstVertices.Add(vt);
                 }
 
+            AddGridIndices(subdiv);
+        }
+
+        /// <summary>
+        /// Adds one step as a piece of the round surface. Every grid row is rotated to its own
+        /// angle, where Tess blends in a straight line between the first and the last row.
+        /// </summary>
+        private void TessRounded(Vector3 p1, Vector3 p2, float phi1, float phi2, int subdiv, TORUSBUMPPART part)
+        {
+            float subdivm1 = subdiv - 1;
+            float halfstep = (phi2 - phi1) / 2f;
+            for (int i = 0; i < subdiv; ++i)
+            {
+                // Weighted like this the outer rows get exactly phi1 and phi2, so the last row of
+                // a step falls on the first row of the next one.
+                float y = i / subdivm1;
+                float phi = phi1 * (1f - y) + phi2 * y;
+                Vector3 row1 = p1.Vector3RotateY(phi);
+                Vector3 row2 = p2.Vector3RotateY(phi);
+                Vector3 tangent = row2 - row1;
+
+                // The chord from half a step before to half a step after the row is parallel to
+                // the circle at the row. The operand order matches that of the flat normal.
+                Vector3 chord = p1.Vector3RotateY(phi + halfstep) - p1.Vector3RotateY(phi - halfstep);
+                Vector3 normal = Vector3.Cross(tangent, chord);
+
+                for (int j = 0; j < subdiv; ++j)
+                {
+                    float x = j / subdivm1;
+                    lstVertices.Add(new VertexPositionNormalTextureTangent(row1.Lerp(row2, x), normal, GridTexcoord(part, x, y), tangent));
+                }
+            }
+
+            AddGridIndices(subdiv);
+        }
+
+        /// <summary>
+        /// Maps a grid position, with x and y from 0 to 1, onto the part's texture rectangle. x = 1
+        /// gives u = part.x + part.width.
+        /// </summary>
+        private static Vector2 GridTexcoord(TORUSBUMPPART part, float x, float y)
+        {
+            return new Vector2(part.x + part.width * x, part.y + part.height * y);
+        }
+
+        /// <summary>
+        /// Adds the triangles for the subdiv × subdiv vertices that were added last, and moves
+        /// vertexnr on to the next patch.
+        /// </summary>
+        private void AddGridIndices(int subdiv)
+        {
             // Vertex (i, j) sits at vertexnr + j + i·subdiv. With subdiv 4 and vertexnr 0, the
             // cell i = 0, j = 0 gives triangles 0,1,4 and 1,5,4.
             for (int i = 0; i < subdiv - 1; ++i)
